The bordered base control always gives all four corners of its outline the same treatment, so a derived panel cannot have, for example, a rounded top with a square bottom. That matters when controls are stacked or docked against each other, because the rounded corners leave gaps where the edges should meet.

Please let a control choose which of its corners are rounded, settable in the designer next to the other custom border settings. Unselected corners should be true right angles in the fill, the border and the clipped window shape. Controls that do not choose must look exactly as they do today.

CreateBorderPath takes a rectangle and a single radius, and when IsRadius is true it always adds four arcs of ninety degrees, each with a diameter of twice that radius. The straight edges between them start and stop one radius short of every corner. Nothing in that branch lets one corner differ from another: the outline is rounded everywhere or, through the test on IsRadius, handled as a whole by the other branch.

This reaches further than the look of the border line. The path returned to DrawBorder is also the one handed to a new Region, and the comment beside it says that setting Region clips the window to the path. A rounded corner is therefore a piece of the control that does not exist on screen, and whatever lies behind shows through. Two panels placed one above the other get small notches at the seam, and a derived class cannot paint over them, because the pixels are outside its window.

So the choice belongs in the path itself. If CreateBorderPath produces the right shape, the fill, the stroke and the window region follow from it, since all of them are described as working on the same outline. Squaring a corner afterwards, by painting a patch over it, would leave the region clipped and would have to repeat the choice of fill colour.

I considered four separate boolean properties, in the manner of IsRadius and IsShowBorder, and also four separate radii. Booleans would put four more rows in the property grid for what is really one setting, and individual radii would raise the question of what RadiusSize then means. A flags enum in one property, RadiusCorners, keeps RadiusSize as the single size and only says where it applies. The designer's standard enum conversion should accept a combination typed as text, such as "TopLeft, TopRight".

The property follows its neighbours: a private field, the same category, a Chinese description, virtual, and a setter that stores the value and calls Invalidate. The field starts at BrivonorCorners.All, which is what existing controls amount to. I also give it a DefaultValue attribute with that same value, so that the designer has no reason to write the setting into the generated code of forms that never touch it. The enum goes after the control class, so the control remains ahead of it in the file, which is the safer arrangement for the form designer.

Inside the path, a square corner can be treated as one whose radius is zero, but only for the edges. Each edge gets its start from the corner it leaves and its end from the corner it approaches. The arc cannot simply be drawn with a zero size, because GDI+ rejects an arc whose width or height is zero. Each arc is therefore added only when its corner is selected, and its own coordinates still use the full radius exactly as they do now.

Take the rectangle from the method's own comment, (2,2,99,49) with radius 11. Today the top edge runs from x=13 to x=90, the right edge runs from y=13 to y=40 at x=101, the bottom edge runs from x=90 back to x=13 at y=51, and the left edge climbs from y=40 to y=13. With only the two top corners selected, the top edge is the same, the right edge runs from y=13 to y=51, the bottom edge runs from x=101 to x=2, and the left edge climbs from y=51 to y=13. The lower corners are the exact points (101,51) and (2,51). With All selected, the four local radii are all 11, and every arc and edge gets the same numbers as before.

The top-left corner needs one extra step because the outline starts there. When it is rounded, the final edge arrives at the point where the first arc begins, heading in the same direction, so an open figure shows no break. When it is square, the first edge leaves (2,2) to the right and the last edge arrives at (2,2) from below. An open figure then has two line ends at a right angle instead of a join, and a wide pen with flat ends would probably leave the outer tip of that corner bare. I close the figure in that case only, which leaves the path of a fully rounded control as it is.

Selecting None is a legitimate value: no arcs are added, and the four edges run corner to corner and are closed, giving a plain rectangle through the same branch. That is useful because it also squares off the region. Bits outside the four named corners have no effect, since each test masks out just the corner it asks about.

Short controls benefit in a small way. With a height of 15 and radius 11 in a rectangle at y=2, the right edge today goes from y=13 back up to y=6, because the two arcs overlap. If only the top corners are rounded, that edge goes from y=13 down to y=17, as a tab-like header would want. Overlapping arcs on a fully rounded control of that size are untouched, as that is a separate question.

DrawBorder passes RadiusCorners as an argument, so the method that builds the path receives its whole shape from the caller apart from the IsRadius test it already makes. CreateBorderPath is private, so its extra parameter affects no other class. One thing still has to be checked on a live form: when a corner turns square at run time, the window grows into an area that was clipped a moment earlier. Assigning the new region probably causes that area to be repainted, just as it must when the radius is reduced.

A test should pin the geometry rather than the pixels. For All, the path points should equal those of the present outline. For the two top corners, the point (3,50) in the example rectangle should lie inside the region while (3,3) lies outside. For None, both should lie inside. It is also worth asserting that a fresh control reports All.

@@ -1,7 +1,8 @@
 /*
  * Draws a bordered, optionally rounded UserControl for other controls to inherit or host as a
  * container designer parent. The border properties store their value and call Invalidate, and the
- * next OnPaint reads them through DrawBorder. DrawBorder builds the outline with CreateBorderPath,
+ * next OnPaint reads them through DrawBorder. RadiusCorners picks the corners that are rounded, and
+ * the others stay square. DrawBorder builds the outline with CreateBorderPath,
  * fills and strokes it, and also sets the control's Region so the window itself is clipped to that
  * shape. WndProc raises the _clearBackground flag only while the base class handles the
  * erase-background message, so OnPaint paints a backdrop only when it runs inside that call.
@@ -51,6 +52,16 @@
         {
             get { return _radiusSize; }
             set { _radiusSize = value; Invalidate(); }
+        }
+
+        private BrivonorCorners _radiusCorners = BrivonorCorners.All;
+        [Category("自定义")]
+        [Description("哪些角画成圆角，未选中的角为直角")]
+        [DefaultValue(BrivonorCorners.All)]
+        public virtual BrivonorCorners RadiusCorners
+        {
+            get { return _radiusCorners; }
+            set { _radiusCorners = value; Invalidate(); }
         }
 
         private bool _isShowBorder = true;
@@ -112,7 +123,7 @@
                     // The radius passed on includes half the pen width: width 3 with radius 10
                     // gives 11.
                     int size = BorderWidth / 2 + RadiusSize;
-                    GraphicsPath gp = CreateBorderPath(rec, size);
+                    GraphicsPath gp = CreateBorderPath(rec, size, RadiusCorners);
                     // Setting Region clips the control's window to the path, so the corners
                     // outside the arcs are not shown at all.
                     Region rg = new Region(gp);
@@ -146,11 +157,20 @@
         }
 
         /// <summary>
-        /// Builds the outline clockwise from the top-left corner: four quarter arcs, each with a
-        /// diameter of 2*radius, joined by straight edges. For rect (2,2,99,49) and radius 11, the
-        /// top edge runs from x=13 to x=90.
+        /// Tells whether the given single corner is among the selected ones.
         /// </summary>
-        private GraphicsPath CreateBorderPath(Rectangle rect, int radius)
+        private static bool HasCorner(BrivonorCorners corners, BrivonorCorners corner)
+        {
+            return (corners & corner) == corner;
+        }
+
+        /// <summary>
+        /// Builds the outline clockwise from the top-left corner: a quarter arc with a diameter of
+        /// 2*radius at each selected corner, a right angle at the others, joined by straight edges.
+        /// For rect (2,2,99,49) and radius 11, the top edge runs from x=13 to x=90 when both top
+        /// corners are rounded, and from x=2 to x=101 when both are square.
+        /// </summary>
+        private GraphicsPath CreateBorderPath(Rectangle rect, int radius, BrivonorCorners corners)
         {
             int v1 = rect.X;
             int v2 = rect.Y;
@@ -160,14 +180,38 @@
             GraphicsPath gp = new GraphicsPath();
             if (IsRadius)
             {
-                gp.AddArc(v1, v2, radius * 2, radius * 2, 180, 90);    //左上角弧
-                gp.AddLine(v1 + radius, v2, v1 + v3 - radius, v2);     //上面那根线
-                gp.AddArc(v1 + v3 - radius * 2, v2, radius * 2, radius * 2, 270, 90);    //右上角弧
-                gp.AddLine(v1 + v3, v2 + radius, v1 + v3, v2 + v4 - radius);    //右面那根线
-                gp.AddArc(v1 + v3 - radius * 2, v2 + v4 - radius * 2, radius * 2, radius * 2, 0, 90);   //右下角弧
-                gp.AddLine(v1 + v3 - radius, v2 + v4, v1 + radius, v2 + v4);    //下面那根线
-                gp.AddArc(v1, v2 + v4 - radius * 2, radius * 2, radius * 2, 90, 90);   //左下角弧
-                gp.AddLine(v1, v2 + v4 - radius, v1, v2 + radius);     //左面那根线
+                // A square corner counts as radius 0, so the edges beside it run right up to it.
+                int topLeft = HasCorner(corners, BrivonorCorners.TopLeft) ? radius : 0;
+                int topRight = HasCorner(corners, BrivonorCorners.TopRight) ? radius : 0;
+                int bottomRight = HasCorner(corners, BrivonorCorners.BottomRight) ? radius : 0;
+                int bottomLeft = HasCorner(corners, BrivonorCorners.BottomLeft) ? radius : 0;
+
+                if (HasCorner(corners, BrivonorCorners.TopLeft))
+                {
+                    gp.AddArc(v1, v2, radius * 2, radius * 2, 180, 90);    //左上角弧
+                }
+                gp.AddLine(v1 + topLeft, v2, v1 + v3 - topRight, v2);     //上面那根线
+                if (HasCorner(corners, BrivonorCorners.TopRight))
+                {
+                    gp.AddArc(v1 + v3 - radius * 2, v2, radius * 2, radius * 2, 270, 90);    //右上角弧
+                }
+                gp.AddLine(v1 + v3, v2 + topRight, v1 + v3, v2 + v4 - bottomRight);    //右面那根线
+                if (HasCorner(corners, BrivonorCorners.BottomRight))
+                {
+                    gp.AddArc(v1 + v3 - radius * 2, v2 + v4 - radius * 2, radius * 2, radius * 2, 0, 90);   //右下角弧
+                }
+                gp.AddLine(v1 + v3 - bottomRight, v2 + v4, v1 + bottomLeft, v2 + v4);    //下面那根线
+                if (HasCorner(corners, BrivonorCorners.BottomLeft))
+                {
+                    gp.AddArc(v1, v2 + v4 - radius * 2, radius * 2, radius * 2, 90, 90);   //左下角弧
+                }
+                gp.AddLine(v1, v2 + v4 - bottomLeft, v1, v2 + topLeft);     //左面那根线
+                // The outline starts and ends at the top-left corner; a right angle there needs a
+                // proper join instead of two loose line ends.
+                if (!HasCorner(corners, BrivonorCorners.TopLeft))
+                {
+                    gp.CloseFigure();
+                }
             }
             else
             {
@@ -252,4 +296,18 @@
             Invalidate(); //刷新控件
         }
     }
+
+    /// <summary>
+    /// 控件的四个角，可组合使用
+    /// </summary>
+    [System.Flags]
+    public enum BrivonorCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
 }
